Per-point collision contacts can be registered on the Verlet body and cleared every frame, but a simulation step never acts on them. A contact added this way has no effect: the point passes straight through the surface it describes. The sphere colliders and the single collision plane are the only ways to keep points out of geometry today. Contacts registered for individual points should be enforced during each step, after the other collision stages, so that each such point stays on the free side of its contact surface until the contacts are cleared.

The body keeps a growable array of CollisionConstraint entries and a live count. Each entry holds a point index idx, a normal and a point qs. AddCollisionConstraint appends to this array, doubling it when it is full, and ClearCollisionConstraints resets the count to zero so the next frame can reuse the storage. Update is the only place the solver stages run. Its documented order is integrate, links, angles, plane, colliders, and it ends with the plane and sphere collider passes. CollisionConstraints and CollisionConstraintsCount are never read there, so anything registered through AddCollisionConstraint is stored and then discarded. That is the gap: the API suggests per-point contacts, but the solver never honours them.

The natural meaning of an entry is already implied by its fields and by ComputePlaneCollisions. There, a plane is given by a point and a normal pointing to the free side, and a movable point with a negative signed distance is pushed back onto the plane along the normal. A collision constraint is the same thing scoped to a single point: idx selects the point, qs lies on the contact surface and normal points to the free side. I resolve it exactly as the plane pass does. I compute depth as the dot product of Position minus qs with the normal, and when depth is below zero I subtract normal times depth from Position. Only Position moves. Moving Position out while leaving PrevPosition in place removes the inward part of the implied velocity, which matches the plane and sphere passes, so all three collision stages behave alike.

I considered feeding the constraints through ComputePlaneCollisions one entry at a time. That method loops over every point, though, and a constraint must affect only its own idx. A dedicated ComputeCollisionConstraints method that walks the first CollisionConstraintsCount entries is clearer. It is also public like the other Compute methods, so an owner can run it on its own if needed. In Update I call it after ComputeColliders, and only when the count is above zero, in the same style as the colliderCount check. Running it last means a registered contact wins over earlier corrections. That fits the rule already written on Update, which says later stages override earlier ones, and I extend the stage list in that comment to include collision constraints.

AddCollisionConstraint stores the normal exactly as given, and nothing forces it to be unit length. The plane pass assumes a unit normal. If I did the same here, a scaled normal would overshoot. Take a point at (0, -0.2, 0) with qs at the origin and normal (0, 2, 0). Used raw, depth is -0.4 and the point moves to (0, 0.6, 0), well off the surface. Normalising first gives depth -0.2 and lands the point at (0, 0, 0) as intended. So the resolver normalises each normal and skips an entry whose normal normalises to zero, since such an entry has no usable direction. I normalise at resolution time rather than in AddCollisionConstraint, so the stored data stays exactly what callers put in.

The same example under the present code shows the gap. The point integrates to (0, -0.2, 0), no stage looks at the constraint, and it stays there behind the surface. Under the new lines it ends the step on the surface. A point already in front of the surface, say at (0, 0.3, 0), gives a positive depth and is not touched, so contacts only ever push out, never pull in.

Fixed points are skipped, as in the plane and collider passes. Their InverseMass is zero, and moving them would break the convention that fixed points only move when the owner places them. Entries past CollisionConstraintsCount are stale by design, and the comment in AddCollisionConstraint already says so. I bound the loop by the count and also by the array length, so a null or shorter array cannot throw.

Clear releases Points and Links but, as its comment says, keeps the collision constraints. An index recorded before a Clear can therefore point past the end of a rebuilt, shorter Points array. Rather than throw in the middle of a step, the resolver skips any idx outside the Points range. I take the point by ref so the Position change lands in the array, the same way ComputeLinksConstraints works on its points.

Contacts stay active across Update calls until ClearCollisionConstraints is called, because nothing in Update resets the count. I write that into the ClearCollisionConstraints summary, so owners know that clearing once per frame is their job. I also document what idx, normal and qs mean on the struct, since the new stage gives those fields a definite meaning, including that normal need not be unit length.

Existing behaviour for current users stays the same. The postprocess code that builds these bodies never registers collision constraints, so CollisionConstraintsCount is zero for them. For them, Update skips the new stage and UpdateStep, which calls Update once, produces the same result as today. Nothing else changes in the order or maths of the earlier stages.

A test should pin down several cases. A movable point behind a constraint surface ends on it after Update. The same point with a non-unit normal ends at the same place. A fixed point behind the surface does not move. A point in front of the surface does not move. After ClearCollisionConstraints, the point is no longer pushed. A constraint whose idx is outside Points is ignored without an exception. One more case checks ordering: a constraint that contradicts a collider push decides the final position.

@@ -73,8 +73,17 @@
 
         public struct CollisionConstraint
         {
+            /// <summary>
+            /// Point kept on the free side of the contact.
+            /// </summary>
             public int idx;
+            /// <summary>
+            /// Direction of the free side; need not be unit length.
+            /// </summary>
             public Vector3 normal;
+            /// <summary>
+            /// A point on the contact surface.
+            /// </summary>
             public Vector3 qs;
         }
 
@@ -177,7 +186,8 @@
         }
 
         /// <summary>
-        /// Keeps the array allocated so the next frame reuses it.
+        /// Drops the constraints Update resolves; until then they apply on every Update. Keeps the
+        /// array allocated so the next frame reuses it.
         /// </summary>
         public void ClearCollisionConstraints()
         {
@@ -203,8 +213,8 @@
         }
 
         /// <summary>
-        /// Order per step is integrate, links, angles, plane, colliders; later stages override
-        /// earlier corrections.
+        /// Order per step is integrate, links, angles, plane, colliders, collision constraints;
+        /// later stages override earlier corrections.
         /// </summary>
         public void Update(float dt, [Optional] Transform[] colliders, int colliderCount = 0)
         {
@@ -247,6 +257,11 @@
             if (colliderCount > 0)
             {
                 ComputeColliders(colliders, colliderCount);
+            }
+
+            if (CollisionConstraintsCount > 0)
+            {
+                ComputeCollisionConstraints();
             }
         }
 
@@ -481,6 +496,37 @@
         }
 
         /// <summary>
+        /// Pushes the point of each of the first CollisionConstraintsCount constraints out to the
+        /// plane through qs along normal when it lies behind it. Fixed points, constraints with a
+        /// zero normal and indices outside Points are left.
+        /// </summary>
+        public void ComputeCollisionConstraints()
+        {
+            if (CollisionConstraints == null)
+                return;
+
+            int count = Mathf.Min(CollisionConstraintsCount, CollisionConstraints.Length);
+            for (int i = 0; i < count; ++i)
+            {
+                CollisionConstraint constraint = CollisionConstraints[i];
+                if (constraint.idx < 0 || constraint.idx >= Points.Length)
+                    continue;
+
+                ref Point point = ref Points[constraint.idx];
+                if (point.InverseMass <= 0f)
+                    continue;
+
+                Vector3 normal = constraint.normal.normalized;
+                if (normal == Vector3.zero)
+                    continue;
+
+                float depth = Vector3.Dot(point.Position - constraint.qs, normal);
+                if (depth < 0f)
+                    point.Position -= normal * depth;
+            }
+        }
+
+        /// <summary>
         /// Only points and links are released; rotation links, angular and collision constraints
         /// stay.
         /// </summary>
